The monthly rent page lists every contract active in the period in one long table. The only way to find the contracts that still owe money, are already late, have no accrual yet, or are fully paid is to scan each row's badge. The table also shows each accrual's total but not what is still open on it, and the collection figure does not say how much of the period remains unpaid. I want to narrow the period table by payment state, with a count on each choice. The chosen view should survive month changes and refreshes. Each row should show the remaining amount, and the collection figure should show what is still open.

Today `Ciz` walks every contract that is active or under notice for the period. For each one it looks up that period's accrual and adds one row to `tabloSatir`. The sums `toplam` and `odenenT` and the counter `eksik` are gathered in that same loop. The row's accrual cell holds only the total as a link plus the accrual's status badge. So someone who opens the page to chase payments sees paid and unpaid contracts mixed together, and has nothing like a "remaining" figure per contract for the current period. The overdue list further down covers accruals of any period and is capped at 200 rows. It answers a different question, so it cannot stand in for a per-period view.

What I want is a filter over the period table with five choices: all, no accrual, unpaid, overdue, and paid. Each choice carries a count, and the chosen one is remembered across navigation. I also want a remaining-amount column in the table, and a "kalan" line under the period collection figure.

The filter needs a classification for every contract. I put each contract into exactly one category. It is "eksik" when `tk` is null. It is "odendi" when `tk.Ondalik("kalan") <= 0.009m`, which reuses the one-cent threshold that the page already applies to the overdue sums. It is "geciken" when the accrual is unpaid and `vade_tarihi` sorts before `bugun` by ordinal comparison, the same way `Hatirlat` decides lateness. Anything else is "acik". The filters sit on top of those categories: "tumu" matches everything, "acik" (labelled "Ödenmemiş") matches both open and overdue, and every other filter matches only its own category. I keep this mapping in one small `FiltreUyar` helper. The counting and the row skipping then use the same rule and cannot drift apart.

Where the filter applies matters. The statistics, the `eksik` count behind the bulk-create button and the new remaining sum must cover the whole period, not the filtered view. Otherwise choosing "Ödendi" would hide the bulk-create button, and the period accrual figure would shrink. So the sums and the category counts are gathered first, and only then is a row skipped with `continue`. A side effect is that the "Aktif sözleşme" statistic can no longer read `tabloSatir.Count`, because that becomes the filtered row count. It has to read the "tumu" counter instead. This is the one place where reusing the old expression would quietly give a wrong number.

The counts on the buttons come from a dictionary. Inside the loop, each contract bumps every filter it matches, so "tumu" ends up equal to the number of active contracts. Counting per filter directly, rather than per category with sums added up afterwards, keeps the "acik plus geciken" rule in a single place.

Take an example period with ten contracts. Three have no accrual, four are paid, two have a remainder with a due date before today, and one has a remainder due later this month. Today the table shows all ten rows. With the new lines the buttons read Tümü (10), Tahakkuk yok (3), Ödenmemiş (3), Vadesi geçen (2) and Ödendi (4). Picking "Vadesi geçen" shows two rows, and the card title becomes the period name followed by " · Vadesi geçen (2)". The top figures stay the same as before, because they are computed over all ten. An accrual with a remainder of 0.005 is counted as paid, which matches how the overdue figure already ignores such remainders.

The highlighted contract needs care. When the page is opened with `v` equal to `kira_sozlesmesi`, the row with that id is painted blue through `vurgu`. If a filter excluded that row, the highlight would silently vanish. So I let the highlighted contract through regardless of the filter: the skip happens only when `tid != kid`. `vurgu` is still assigned right before the row is appended, so the existing comment about the index still holds. In practice a page opened from elsewhere has no `filtre` parameter and falls back to "tumu", so this only matters in unusual combinations. Even so, the rule is cheap and keeps the promise the highlight makes.

Remembering the filter means touching `DonemGit`. It clears every parameter and sets only `donem`, so as written any refresh drops back to "all". I considered leaving the filter out of `DonemGit` and reading it some other way, but the page context's parameters are the only state this page keeps. Clearing them is deliberate, because it removes the highlight target after navigation. So `DonemGit` gains a third argument that defaults to "tumu" and is written to the parameters only when it is not "tumu". The URL-like state then stays as small as before in the common case. Every in-page caller passes the current `filtre`: the previous and next buttons, "Göster", the bulk-create handler, the reminder refresh, the collection entry refresh and the increase refresh. The filter buttons pass their own key. Missing any one of these would make one action reset the view, so I go through each call and update the comments that say "same period" where they now mean same period and filter.

Reading the filter uses `Pp.Metin(b.Al("filtre"))`, the same way `donem` is read. An unknown or empty value falls back to "tumu", just as an invalid period falls back to the current month. The label for the title and the empty-table text comes from the same `Filtreler` table, so a validated key always has a label.

For the remaining-amount column I notice that the overdue list already builds exactly the cell I want. It is an `IkiSatir` with the remainder and an "ödenen" second line once something has been paid, right-aligned along with its children. Rather than copy those three lines, I move them into a `KalanHucre` helper and use it in both tables. The helper takes the raw `kalan` and `odenen` values for formatting, plus the decimal paid amount for the condition, so it does not depend on the row type that `Db.Satir` returns. For a contract with no accrual the column shows a muted dash through `Yazi("—", true)`. That keeps both branches of the conditional as UI elements with a common type. The overdue list's output stays exactly as it was.

The table header gains a right-aligned "Kalan" column between "Dönem tahakkuku" and "Vade", and each row object gains one matching cell in the same position. The table and the filter bar go into one `Dikey(10, …)` inside the existing card, so the bulk-create button keeps its place in the card header. The empty text stays "Bu dönemde aktif kira sözleşmesi yok." when nothing is filtered. With a filter it names the filter instead, so an empty "Ödendi" view does not claim that the period has no contracts.

The collection statistic gets a fifth argument, "kalan " plus the formatted `kalanT`. `kalanT` sums `tk.Ondalik("kalan")` over the period's existing accruals, next to `toplam` and `odenenT`. In the example, if the three open accruals owe 4,000, 3,500 and 2,000, the figure reads "kalan" with 9,500 formatted as money. Today that figure shows only the paid sum.

A test should pin down several points. The category of a contract with a null accrual, a remainder of exactly 0.009, and a remainder with a due date equal to today: the last is "acik", not "geciken", because the comparison is strict. The "Ödenmemiş" count should equal the "acik" plus "geciken" categories. The statistics and the bulk-create button should not change when a filter is chosen. Moving to the next month should keep `filtre` in the parameters. And a highlighted contract outside the chosen filter should still appear, painted blue, at the index `vurgu` records.

@@ -24,6 +24,15 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Filters of the period table, in button order. "acik" covers both open and overdue accruals;
+    /// the other keys match one category each, and "tumu" matches every contract.
+    /// </summary>
+    private static readonly (string Anahtar, string Etiket)[] Filtreler =
+    {
+        ("tumu", "Tümü"), ("eksik", "Tahakkuk yok"), ("acik", "Ödenmemiş"), ("geciken", "Vadesi geçen"), ("odendi", "Ödendi")
+    };
+
     public static object? Ciz(Uygulama app, SayfaBaglami b)
     {
         Pp.GunlukBakim(app);
@@ -38,7 +47,11 @@
         // to contracts that started on or before the period's end.
         var i = DateTime.ParseExact(donem + "-01", "yyyy-MM-dd", Inv); var son = new DateTime(i.Year, i.Month, DateTime.DaysInMonth(i.Year, i.Month));
         var donemSon = son.ToString("yyyy-MM-dd", Inv);
-        var tabloSatir = new List<object?[]>(); var eksik = 0; decimal toplam = 0, odenenT = 0;
+        var tabloSatir = new List<object?[]>(); var eksik = 0; decimal toplam = 0, odenenT = 0, kalanT = 0;
+        // An unknown or missing filter shows every contract; the counts per filter are gathered in
+        // the loop over all contracts, whatever the filter.
+        var filtre = Pp.Metin(b.Al("filtre")); if (!Filtreler.Any(f => f.Anahtar == filtre)) filtre = "tumu";
+        var sayac = new Dictionary<string, int>();
         int vurgu = -1; // başka sayfadan gelindiyse istenen satır
         // Contracts that are active or have a vacate notice are read in id order, so the
         // highlighted row index found below matches the table order.
@@ -48,38 +61,48 @@
             // ordinal on text, so it relies on bitis sharing the yyyy-MM-dd form.
             if (Pp.Dolu(k["bitis"]) && string.CompareOrdinal(k.Metin("bitis"), donem + "-01") < 0) continue;
             // A missing accrual for this contract and period counts toward eksik, which drives the
-            // bulk-create button and the "missing" figure; an existing one adds to the total and
-            // paid sums.
+            // bulk-create button and the "missing" figure; an existing one adds to the total, paid
+            // and remaining sums. These run before filtering, so the figures cover every contract.
             var tk = app.Db.Satir("SELECT * FROM `kira_tahakkuk` WHERE `kira_sozlesmesi_id` = ? AND `donem` = ?", k.Id, donem);
-            if (tk is null) eksik++; else { toplam += tk.Ondalik("toplam"); odenenT += tk.Ondalik("odenen"); }
+            if (tk is null) eksik++; else { toplam += tk.Ondalik("toplam"); odenenT += tk.Ondalik("odenen"); kalanT += tk.Ondalik("kalan"); }
+            // Each contract falls into exactly one category: no accrual, paid (remainder below one
+            // cent), overdue (unpaid and due before today) or open. Every filter it matches is
+            // counted, so the buttons show their sizes over the whole period, not the filtered view.
+            var kategori = tk is null ? "eksik" : tk.Ondalik("kalan") <= 0.009m ? "odendi" : string.CompareOrdinal(tk.Metin("vade_tarihi"), bugun) < 0 ? "geciken" : "acik";
+            foreach (var f in Filtreler) if (FiltreUyar(f.Anahtar, kategori)) sayac[f.Anahtar] = sayac.GetValueOrDefault(f.Anahtar) + 1;
+            // Rows outside the chosen filter are left out of the table, except the highlighted
+            // contract, which stays visible so a page opened for it always shows its row.
+            var kid = k.Id; if (tid != kid && !FiltreUyar(filtre, kategori)) continue;
             // vurgu takes the current row count because this contract's row is appended right
             // after, at exactly that index.
-            var kid = k.Id; if (tid == kid) vurgu = tabloSatir.Count;
+            if (tid == kid) vurgu = tabloSatir.Count;
             UIElement tahakkukHucre;
             if (tk is not null) { var thId = tk.Id; tahakkukHucre = Yatay(6, Baglanti(Tr.ParaBicim(tk["toplam"]), () => Gezgin.Ac("kira_tahakkuk", thId)), SecimRozeti(app, "kira_tahakkuk", "durum", tk["durum"])); }
             else tahakkukHucre = Rozet("Tahakkuk yok", "gri", true);
             // The rent cell shows a second aidat line only when the tenant pays aidat and it is
-            // above zero. The due column prefers the accrual's own due date, else derives one from
-            // odeme_gunu, using day 5 when it is empty.
+            // above zero. The remaining column shows the accrual's kalan (with the paid amount once
+            // something is paid), or a dash without an accrual. The due column prefers the
+            // accrual's own due date, else derives one from odeme_gunu, using day 5 when it is empty.
             tabloSatir.Add(new object?[] { Baglanti(k.Metin("sozlesme_no"), () => Gezgin.Ac("kira_sozlesmesi", kid)),
                 app.GorunumAdi("portfoy", k.Tam("portfoy_id")), app.GorunumAdi("musteri", k.Tam("kiraci_id")),
                 IkiSatir(Tr.ParaBicim(k["aylik_kira"]), k.Tam("aidat_kiracida") != 0 && k.Ondalik("aidat") > 0 ? "+ aidat " + Tr.ParaBicim(k["aidat"]) : null),
                 tahakkukHucre,
+                tk is not null ? KalanHucre(tk["kalan"], tk["odenen"], tk.Ondalik("odenen")) : Yazi("—", true),
                 tk is not null ? Tr.TarihBicim(tk["vade_tarihi"]) : Tr.TarihBicim(Pp.Vade(donem, Pp.Dolu(k["odeme_gunu"]) ? k.Tam("odeme_gunu") : 5)) });
         }
         var donemGirdi = Metin(null, donem, "YYYY-AA", false, null, null, 7);
         donemGirdi.Width = 120;
         // The previous and next buttons shift the period's first day by one month and keep only
-        // the year-month part.
-        var onceki = Buton("‹", "hayalet", null, () => DonemGit(b, Pp.AyEkle(donem + "-01", -1)[..7]), "Önceki ay");
-        var sonraki = Buton("›", "hayalet", null, () => DonemGit(b, Pp.AyEkle(donem + "-01", 1)[..7]), "Sonraki ay");
+        // the year-month part; the chosen filter is carried over to the new period.
+        var onceki = Buton("‹", "hayalet", null, () => DonemGit(b, Pp.AyEkle(donem + "-01", -1)[..7], filtre), "Önceki ay");
+        var sonraki = Buton("›", "hayalet", null, () => DonemGit(b, Pp.AyEkle(donem + "-01", 1)[..7], filtre), "Sonraki ay");
         var goster = Buton("Göster", "ikincil", "takvim", () =>
         {
             var d = donemGirdi.Deger.Trim();
             // Typed input is checked before navigating; an invalid value only shows a warning and
             // leaves the page as it is.
             if (!Pp.DonemGecerli(d)) { app.Bildir("uyari", "Dönem YYYY-AA biçiminde olmalı."); return; }
-            DonemGit(b, d);
+            DonemGit(b, d, filtre);
         });
         var etiket = Yazi("Dönem", false, 13, true);
         etiket.VerticalAlignment = VerticalAlignment.Center;
@@ -95,22 +118,33 @@
                 if (!Dene(app, () => c = app.Db.Islem(() => Pp.KiraTahakkukOlustur(app, donem)))) return;
                 app.Bildir(c > 0 ? "basari" : "bilgi", c > 0 ? Pp.DonemAdi(donem) + " dönemi için " + c + " tahakkuk oluşturuldu." : "Bu dönem için oluşturulacak yeni tahakkuk yok (mükerrer dönem engellendi).");
                 // Other views are told kira_tahakkuk changed, then the same period is re-rendered
-                // so the new accruals appear.
-                KayitIslemleri.Duyur("kira_tahakkuk"); DonemGit(b, donem);
+                // with the same filter so the new accruals appear.
+                KayitIslemleri.Duyur("kira_tahakkuk"); DonemGit(b, donem, filtre);
             }) : null;
         var govde = Dikey(16, Kart(cubuk));
         // The overdue figure sums kalan over all accruals due before today, not just this period;
         // the 0.009 threshold leaves out remainders below one cent.
-        govde.Children.Add(DengeliIzgara([Istatistik("Aktif sözleşme", tabloSatir.Count.ToString(Inv), "anahtar", "mavi"),
+        // The active-contract figure reads the unfiltered count, since the table may be filtered.
+        govde.Children.Add(DengeliIzgara([Istatistik("Aktif sözleşme", sayac.GetValueOrDefault("tumu").ToString(Inv), "anahtar", "mavi"),
             Istatistik(Pp.DonemAdi(donem) + " tahakkuku", Tr.ParaBicim(toplam), "fis", "mor", eksik > 0 ? eksik + " sözleşme eksik" : "Tamamı oluşturuldu"),
-            Istatistik("Dönem tahsilatı", Tr.ParaBicim(odenenT), "cuzdan", "yesil"),
+            Istatistik("Dönem tahsilatı", Tr.ParaBicim(odenenT), "cuzdan", "yesil", "kalan " + Tr.ParaBicim(kalanT)),
             Istatistik("Vadesi geçen toplam", Tr.ParaBicim(app.Topla("kira_tahakkuk", "kalan", new Kosul { ["vade_tarihi <"] = bugun, ["kalan >"] = 0.009m })), "uyari", "kirmizi")]));
-        // The row-style callback paints only the highlighted contract's row blue.
-        govde.Children.Add(Kart(Tablo(
-            [new TabloSutunu("Sözleşme"), new TabloSutunu("Mülk", false, "1.6*"), "Kiracı", new TabloSutunu("Kira"), new TabloSutunu("Dönem tahakkuku"), new TabloSutunu("Vade")],
-            tabloSatir, null, null, "Bu dönemde aktif kira sözleşmesi yok.", true,
-            i => i == vurgu ? "mavi" : null, true),
-            Pp.DonemAdi(donem) + " dönemi", ek));
+        // The filter buttons carry their counts; the chosen one is drawn as secondary, the rest as
+        // ghost buttons, and each re-renders the same period with its own filter.
+        var filtreCubuk = Yatay(6);
+        foreach (var f in Filtreler)
+        {
+            var anahtar = f.Anahtar;
+            filtreCubuk.Children.Add(Buton(f.Etiket + " (" + sayac.GetValueOrDefault(anahtar).ToString(Inv) + ")", anahtar == filtre ? "ikincil" : "hayalet", null, () => DonemGit(b, donem, anahtar)));
+        }
+        var filtreAdi = Filtreler.First(f => f.Anahtar == filtre).Etiket;
+        // The row-style callback paints only the highlighted contract's row blue. With a filter
+        // chosen, the card title names it with the number of rows shown.
+        govde.Children.Add(Kart(Dikey(10, filtreCubuk, Tablo(
+            [new TabloSutunu("Sözleşme"), new TabloSutunu("Mülk", false, "1.6*"), "Kiracı", new TabloSutunu("Kira"), new TabloSutunu("Dönem tahakkuku"), new TabloSutunu("Kalan", true), new TabloSutunu("Vade")],
+            tabloSatir, null, null, filtre == "tumu" ? "Bu dönemde aktif kira sözleşmesi yok." : "Bu dönemde \"" + filtreAdi + "\" filtresine uyan sözleşme yok.", true,
+            i => i == vurgu ? "mavi" : null, true)),
+            Pp.DonemAdi(donem) + " dönemi" + (filtre == "tumu" ? "" : " · " + filtreAdi + " (" + tabloSatir.Count + ")"), ek));
 
         // Vadesi yaklaşan / geciken ödemeler
         var uyari = new List<object?[]>();
@@ -126,19 +160,17 @@
             // accrual.
             var gecikme = (int)tk.Tam("gecikme_gun"); var tahakkukId = tk.Id;
             var islem = Yatay(6);
-            if (kisi is not null && Pp.Dolu(kisi["telefon"])) islem.Children.Add(Buton("WhatsApp hatırlat", "basari", "whatsapp", () => Hatirlat(app, tahakkukId, () => DonemGit(b, donem))));
+            if (kisi is not null && Pp.Dolu(kisi["telefon"])) islem.Children.Add(Buton("WhatsApp hatırlat", "basari", "whatsapp", () => Hatirlat(app, tahakkukId, () => DonemGit(b, donem, filtre))));
             if (app.Kimlik.Izin("tahsilat", "yaz"))
             {
                 var kiraci = tk["kiraci_id"]; var kalanTutar = tk.Ondalik("kalan");
                 // Opens a new collection form prefilled with type kira, this accrual, the tenant
-                // and the full remaining amount; the page re-renders only if the form returns a
-                // record.
+                // and the full remaining amount; the page re-renders with the same period and
+                // filter only if the form returns a record.
                 islem.Children.Add(Buton("Tahsilat gir", "ikincil", "cuzdan", () =>
-                    { if (Gezgin.YeniKayit("tahsilat", new { tur = "kira", kira_tahakkuk_id = tahakkukId, musteri_id = kiraci, tutar = kalanTutar }) is not null) DonemGit(b, donem); }));
+                    { if (Gezgin.YeniKayit("tahsilat", new { tur = "kira", kira_tahakkuk_id = tahakkukId, musteri_id = kiraci, tutar = kalanTutar }) is not null) DonemGit(b, donem, filtre); }));
             }
-            var tutar = IkiSatir(Tr.ParaBicim(tk["kalan"]), tk.Ondalik("odenen") > 0 ? "ödenen " + Tr.ParaBicim(tk["odenen"]) : null, true);
-            tutar.HorizontalAlignment = HorizontalAlignment.Right;
-            foreach (var el in tutar.Children.OfType<FrameworkElement>()) el.HorizontalAlignment = HorizontalAlignment.Right;
+            var tutar = KalanHucre(tk["kalan"], tk["odenen"], tk.Ondalik("odenen"));
             // A positive gecikme_gun shows a late badge, red above 10 days and orange otherwise;
             // zero or less shows a yellow "due soon" badge.
             uyari.Add(new object?[] { Pp.DonemAdi(tk["donem"]),
@@ -170,7 +202,7 @@
                     // a completed increase.
                     KiraArtisi? g = null; if (!Dene(app, () => g = Pp.KiraArtisUygula(app, sid))) return;
                     app.Bildir("basari", "Kira artışı uygulandı: " + Tr.ParaBicim(g!.Eski) + " → " + Tr.ParaBicim(g.Yeni) + " (%" + Tr.SayiKisa(g.Uygulanan) + "). Eski değer işlem kaydına yazıldı.");
-                    KayitIslemleri.Duyur("kira_sozlesmesi"); DonemGit(b, donem);
+                    KayitIslemleri.Duyur("kira_sozlesmesi"); DonemGit(b, donem, filtre);
                 }));
             islem.Children.Add(Buton("Bildirim yazısı", "hayalet", "yazdir", () => Gezgin.Yazdir("kira_sozlesmesi", sid, "kira-artis")));
             var yontem = Dikey(2, Yazi(app.Goster("kira_sozlesmesi", "artis_yontemi", k["artis_yontemi"]) + " · %" + Tr.SayiKisa(aday.Uygulanan)));
@@ -224,9 +256,37 @@
 
     /// <summary>
     /// All other parameters are cleared before setting donem, so the refreshed page sees only the
-    /// period.
-    /// </summary>
-    private static void DonemGit(SayfaBaglami b, string donem) { b.Parametreler.Clear(); b.Parametreler["donem"] = donem; b.Yenile(); }
+    /// period and, when one other than "tumu" is chosen, the table filter.
+    /// </summary>
+    private static void DonemGit(SayfaBaglami b, string donem, string filtre = "tumu")
+    {
+        b.Parametreler.Clear(); b.Parametreler["donem"] = donem;
+        if (filtre != "tumu") b.Parametreler["filtre"] = filtre;
+        b.Yenile();
+    }
+
+    /// <summary>
+    /// Whether a contract of the given category belongs under the given filter: "tumu" takes all,
+    /// "acik" takes open and overdue accruals, any other filter only its own category.
+    /// </summary>
+    private static bool FiltreUyar(string filtre, string kategori) => filtre switch
+    {
+        "tumu" => true,
+        "acik" => kategori is "acik" or "geciken",
+        _ => filtre == kategori
+    };
+
+    /// <summary>
+    /// Remaining-amount cell, right-aligned, with the paid amount as a second line once something
+    /// has been paid. Shared by the period table and the overdue list.
+    /// </summary>
+    private static UIElement KalanHucre(object? kalan, object? odenen, decimal odenenTutar)
+    {
+        var hucre = IkiSatir(Tr.ParaBicim(kalan), odenenTutar > 0 ? "ödenen " + Tr.ParaBicim(odenen) : null, true);
+        hucre.HorizontalAlignment = HorizontalAlignment.Right;
+        foreach (var el in hucre.Children.OfType<FrameworkElement>()) el.HorizontalAlignment = HorizontalAlignment.Right;
+        return hucre;
+    }
 
     /// <summary>
     /// Reminder flow for one accrual. yenile is called only after the records were saved and the
